When a pie slice is built without the expected icon and label children, or with children that lack the right components, the slice either silently shows no icon and label or throws a bare null reference from setup. Clicks on a disabled slice, or while the menu is not interactable, vanish without a trace. Setup and click problems should say clearly in the console which slice is affected and why.

SetData only fills the icon and label when the slice has more than one child. Otherwise it skips them without a word, so a prefab missing its children gives an empty slice and no hint why. When the children do exist, it calls GetComponent on child 0 and child 1 and writes to the results directly. A child without an Image or a TextMeshProUGUI throws a null reference that names neither the slice nor the missing component. The throw also stops SetData before it sets the slice colour.

In ManualUpdate the press only counts when lUsable is true, which needs the pointer over the slice, the slice to be interactable and the parent menu to be interactable. A press that lands on the slice while either flag is false simply falls through. From the outside, a disabled slice and a menu that is still locked look the same: the click does nothing. A press on a usable slice whose onSlicePressed is null also passes silently through the null-conditional call.

I want diagnostics where the slice already knows the cause. Checking the layout in PiUI when it builds the slices would split knowledge of the child-0 and child-1 convention across two classes. In SetData I fetch both child components into locals and null-check them. A missing one gets a warning that names the slice object, the slice label and which child lacks what, and setup goes on. If there are too few children, the else branch warns with the actual child count. Every message passes `this` as context so a click in the console selects the object.

Callers will notice one change: a missing component no longer throws. The slice finishes setup with its colour applied and a warning in place of the exception. A bare PiPiece with no children, as the menu tests probably build, now logs one warning during SetData. Warnings do not fail Unity tests the way errors do, which is why I avoid LogError here.

For the click, I branch inside a check on lIsOver plus wasPressedThisFrame. lUsable implies lIsOver, so the usable case still reaches onSlicePressed exactly when it did before. An unusable slice logs a plain message saying whether the slice is disabled or the menu is not interactable. A missing handler logs a warning. These fire only on a press, not every frame, so the console does not flood. A test should pin that a disabled slice clicked under the pointer logs "slice is disabled" and invokes nothing. It should also pin that a usable slice still invokes its handler once per press.

Take a slice with zero children and label "Attack". Today SetData logs nothing and leaves no icon or label. After the change it warns "found 0 children; slice 'Attack' shows neither." Now take a slice with isInteractable false, clicked under the pointer. Today nothing happens. After the change the console says the click was ignored because the slice is disabled.

@@ -26,8 +26,22 @@
 
         if (transform.childCount > 1)
         {
-            transform.GetChild(0).GetComponent<Image>().sprite = pData.icon;
-            transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = pData.sliceLabel;
+            Image lIcon = transform.GetChild(0).GetComponent<Image>();
+            TMPro.TextMeshProUGUI lLabel = transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>();
+
+            if (lIcon != null)
+                lIcon.sprite = pData.icon;
+            else
+                Debug.LogWarning($"PiPiece '{name}': child 0 has no Image, icon of slice '{pData.sliceLabel}' is not shown.", this);
+
+            if (lLabel != null)
+                lLabel.text = pData.sliceLabel;
+            else
+                Debug.LogWarning($"PiPiece '{name}': child 1 has no TextMeshProUGUI, label of slice '{pData.sliceLabel}' is not shown.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"PiPiece '{name}': expected an icon at child 0 and a label at child 1 but found {transform.childCount} children; slice '{pData.sliceLabel}' shows neither.", this);
         }
 
         _image.color = pData.isInteractable ? pData.nonHighlightedColor : pData.disabledColor;
@@ -73,9 +87,21 @@
         _image.color = !_data.isInteractable ? _data.disabledColor : lUsable ? _data.highlightedColor : _data.nonHighlightedColor;
         transform.localScale = Vector3.one * (lUsable ? _parent.hoverScale : 1f);
 
-        if (lUsable && Mouse.current.leftButton.wasPressedThisFrame)
+        if (lIsOver && Mouse.current.leftButton.wasPressedThisFrame)
         {
-            _data.onSlicePressed?.Invoke();
+            if (!lUsable)
+            {
+                string lReason = _data.isInteractable ? "menu is not interactable" : "slice is disabled";
+                Debug.Log($"PiPiece '{name}': click on slice '{_data.sliceLabel}' ignored, {lReason}.", this);
+            }
+            else if (_data.onSlicePressed == null)
+            {
+                Debug.LogWarning($"PiPiece '{name}': slice '{_data.sliceLabel}' was pressed but has no onSlicePressed handler.", this);
+            }
+            else
+            {
+                _data.onSlicePressed.Invoke();
+            }
         }
     }
 }
